The snap markers drawn for caught points each carry their own copy of the same drawing settings. The orange colour is written out in six drawing calls, and the 5-pixel size is declared separately in the square, the X and the hourglass. Restyling the markers means finding every copy, and missing one leaves a mismatched marker on screen. Please make the shared marker colour and standard size each defined once, and simplify the drawing code that repeats them. Every marker must look exactly as it does today, including the small one-pixel differences between their corners.

Each WorldDraw override here builds its own marker from scratch. The colour Color.FromArgb(255, 127, 0) stands in six calls: one DrawPolygon for the square, two DrawLine calls for the X, one DrawPolygon for the hourglass, and two DrawLines calls for the right-angle mark. The local box of 5 is declared three times, in the square, the X and the hourglass. Nothing ties these copies together, so a change of colour or size is only right if whoever makes it finds every one of them.

All the marker classes already derive from CatchPoint, so that is the natural home for what they share. I put the colour there as a protected static readonly field, because a Color built by FromArgb cannot be a const, and the half-size as a protected const int. Protected is wide enough, since only the markers themselves need these values. The form calls WorldDraw on whatever CatchPoint it holds, and that signature stays as it is, so the call still picks the right marker.

The square and the hourglass also share their last step: a closed polygon in the marker colour at width 2. I move that into a small protected static helper that takes the corners as a params array. Each of the two methods then reads as a list of corners in drawing order, which is the only thing that really differs between them. The X needs no array at all. It fills four points and then picks them out by index, 0 with 2 and 1 with 3, so passing the endpoints straight to the two DrawLine calls says the same thing more directly.

I considered going further and having one common set of square corners that the other markers reuse. The code looks as if it invites that, but the corners are not equal. The square has its far corner at box+1 in both directions, while the X ends its first diagonal at plain box. The hourglass goes one pixel further left at the bottom, to -box-1, and stops at box on the top right. A shared corner array would shift some of these by a pixel, and that would be a visible change presented as a cleanup. So I share the size and leave each marker's offsets spelled out.

Concrete values confirm that the shapes hold. With a box of 5 the square passes (-5,-5), (6,-5), (6,6), (-5,6) today, and with the shared half-size of 5 it passes the same four points in the same order. The X draws (-5,-5) to (5,5) and then (6,-5) to (-5,6), both before and after. The hourglass joins (-5,-5), (6,6), (-6,6), (5,-5) in both versions. That order matters, because it is what makes two of the sides cross, so the helper must hand the corners on as given.

The right-angle mark is the exception on size. It is laid out from its own box variable and is not meant to follow the standard square, so I leave its points alone and swap only the colour in its two calls. Its widths also stay where they are, 2 for the outer L and 1 for the inner corner, since they differ on purpose. That is also why the helper covers only the polygon case and does not try to serve every marker.

Little else has to move. The constructors and the Name values are not touched, which matters because the form also uses Name to look up a bitmap. The comment above the square's corners talks about box 5, so it has to refer to the new constant, and its remark about the 11-pixel width remains correct. The static colour is set once and never written again, so it adds no state that drawing could disturb.

A test should pin the drawing calls for each of the four markers: the colour, the width, and the exact points in order. The one-pixel offsets of the X and the hourglass deserve explicit expectations, because they are what a later tidy-up is most likely to flatten. Whether Grap can be replaced by a recording stand-in still has to be checked; if it cannot, comparing small rendered bitmaps of each marker would serve the same purpose.

@@ -117,16 +117,29 @@
             Point = pt;
             Name = "PloyPoint"; //端点位置
         }
+        /// <summary>
+        /// Colour shared by all markers.
+        /// </summary>
+        protected static readonly Color MarkerColor = Color.FromArgb(255, 127, 0);
+        /// <summary>
+        /// Half the size in pixels of the standard marker.
+        /// </summary>
+        protected const int HalfBox = 5;//半径
         public virtual void WorldDraw(Grap g)
         {
-            int box = 5;//半径
             // Marker offsets in pixels around the origin; the +1 on the far sides makes the square
-            // 11 pixels wide for box 5.
-            Point[] pts = new Point[]{new Point(-box,-box),
-                                             new Point(box+1,-box),
-                                             new Point(box+1,box+1),
-                                             new Point(-box,box+1)};
-            g.DrawPolygon(Color.FromArgb(255, 127, 0), 2, pts);
+            // 11 pixels wide for HalfBox 5.
+            DrawOutline(g, new Point(-HalfBox, -HalfBox),
+                           new Point(HalfBox + 1, -HalfBox),
+                           new Point(HalfBox + 1, HalfBox + 1),
+                           new Point(-HalfBox, HalfBox + 1));
+        }
+        /// <summary>
+        /// Joins the corners in the given order into a closed outline.
+        /// </summary>
+        protected static void DrawOutline(Grap g, params Point[] corners)
+        {
+            g.DrawPolygon(MarkerColor, 2, corners);
         }
     }
     class IntersPoint : CatchPoint
@@ -137,13 +150,8 @@
         /// </summary>
         public override void WorldDraw(Grap g)
         {
-            int box = 5;//半径
-            Point[] pts = new Point[]{new Point(-box,-box),
-                                             new Point(box + 1,-box),
-                                             new Point(box,box),
-                                             new Point(-box,box + 1)};
-            g.DrawLine(Color.FromArgb(255, 127, 0), 2, pts[0], pts[2]);
-            g.DrawLine(Color.FromArgb(255, 127, 0), 2, pts[1], pts[3]);
+            g.DrawLine(MarkerColor, 2, new Point(-HalfBox, -HalfBox), new Point(HalfBox, HalfBox));
+            g.DrawLine(MarkerColor, 2, new Point(HalfBox + 1, -HalfBox), new Point(-HalfBox, HalfBox + 1));
         }
     }
     class LatelyPoint : CatchPoint
@@ -151,14 +159,12 @@
         public LatelyPoint(Pointf pt) : base(pt) { }
         public override void WorldDraw(Grap g)
         {
-            int box = 5;//半径
             // Joining these corners in order crosses two of the sides, giving an hourglass
             // outline.
-            Point[] pts = new Point[]{new Point(-box, -box),
-                                             new Point(box+1,box+1),
-                                             new Point(-box-1,box+1),
-                                             new Point(box,-box)};
-            g.DrawPolygon(Color.FromArgb(255, 127, 0), 2, pts);
+            DrawOutline(g, new Point(-HalfBox, -HalfBox),
+                           new Point(HalfBox + 1, HalfBox + 1),
+                           new Point(-HalfBox - 1, HalfBox + 1),
+                           new Point(HalfBox, -HalfBox));
         }
     }
     class VerticalPoint : CatchPoint
@@ -172,11 +178,11 @@
             Point[] pts = new Point[]{new Point(-box,-box),
                                              new Point(-box,box),
                                              new Point(box,box)};
-            g.DrawLines(Color.FromArgb(255, 127, 0), 2, pts);
+            g.DrawLines(MarkerColor, 2, pts);
             pts = new Point[]{new Point(-box,0),
                                              new Point(0,0),
                                              new Point(0,box)};
-            g.DrawLines(Color.FromArgb(255, 127, 0), 1, pts);
+            g.DrawLines(MarkerColor, 1, pts);
         }
     }
 }
